The six completion bridges in the Members proxy (Create, Delete, EnterSpace, EnterTool, ExitSpace, ExitTool) each repeat the same cast of the InvokeAsync argument and the same construction of the event arguments handed to subscribers. Only the event they raise differs. This copying makes the proxy longer than it needs to be. It also makes it easy for one bridge to drift from the others, for example by passing the wrong field. The way results reach handlers should be defined once. Every Completed event must still deliver exactly the same Error, Cancelled and UserState values as today.

Each operation in the proxy has a private bridge of the form OnXxxOperationCompleted. InvokeAsync calls it with an object argument through the callback field the Async method created. The bridge checks whether its event has subscribers. If it does, it casts the argument to InvokeCompletedEventArgs and raises the event with a new AsyncCompletedEventArgs built from Error, Cancelled and UserState. That body is the same in all six bridges, apart from the name of the event. The comment on the ExitTool bridge says so directly: it is the last of six identical bridges, and adding an operation means repeating it again.

The repetition matters because the conversion is the one place where the server's outcome is turned into what handlers see. If one copy ever passed Cancelled where Error belongs, or forgot the cast, one event would quietly report something different from the others, and nothing in the shape of the code would reveal it. Putting the conversion in one method makes the six bridges differ only where they really differ, which is the event they raise.

I want a private static method that takes the bridge's object argument, does the cast, and returns the AsyncCompletedEventArgs. Each bridge then becomes a null check on its event followed by a single call that passes this and the converted arguments. I considered going further and folding the bridges themselves into one generic method, or the lazy callback setup in the Async methods into a shared starter. Neither works cleanly here. The six events use six distinct delegate types defined elsewhere, and the callback fields are separate per operation on purpose, since each CreateAsync reuses the Create field. A generic raise would need the delegate passed in, adding indirection without removing much. Keeping one named bridge per operation also keeps the per-operation comments, such as the warning that Delete outcomes go unreported without a subscriber, next to the code they describe.

Behaviour has to stay identical. The null check stays on the event field itself, written as before, so raising with no subscriber is still skipped and the cast still happens only when someone listens. A wrong argument type would still fail in the same cast, now inside the helper. The new args are built from the same three properties in the same order. The helper can be static because it reads nothing from the instance; the sender is still this, passed by the bridge.

Take two examples. A successful CreateAsync for a member Guid raises CreateCompleted with Error null, Cancelled false and UserState null, because the Async methods pass null as userState. That holds now and still holds afterwards. Suppose instead the host faults on DeleteAsync. InvokeAsync hands the bridge an InvokeCompletedEventArgs whose Error is the SoapException. Today DeleteCompleted receives that exception as Error, with Cancelled false and UserState null. After the change it receives the same exception object through the helper, with the same two other values. The async wrapper tests that assert a non-null Error on a second delete of an aggregated item therefore see no difference.

Several comments need care. In the Create bridge, the comment that the arg's Results are not passed on because Create returns nothing moves to the helper, where it now covers all six operations. The note that handlers should check Error before treating the member as created stays above the simplified check. The Delete and EnterSpace remarks stay as they are, above their checks. The summary on the ExitTool bridge currently says adding an operation means repeating the bridge. It has to say instead that the bridge is a one-line check and the conversion lives in the shared method.

Nothing outside the bridges changes. The public events, the blocking and Async methods, the SOAP attributes, the header field and the namespace all stay as they are. The protocol and what the helper class sends are therefore unaffected. Only private members are touched or added, so no caller can depend on them.

A test should pin down that each of the six Completed events still delivers Error, Cancelled and UserState unchanged. In particular, a server fault must arrive as a non-null Error on the matching event rather than as an exception from the Async call. The existing wrapper tests already exercise every event on the success path and one fault path on Delete. Adding a fault case for one of the two-argument operations, such as EnterTool with an unknown tool Guid, would show that the shared conversion carries errors through for those bridges as well.

@@ -84,15 +84,10 @@
 		/// </summary>
 		private void OnCreateOperationCompleted(object arg)
 		{
+			// Handlers get Error, Cancelled and UserState only. They should check Error before
+			// treating the member as created.
 			if ((this.CreateCompleted != null))
-			{
-				// The arg comes from InvokeAsync. Its Results are not passed on, because Create
-				// returns nothing.
-				InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
-				// Handlers get Error, Cancelled and UserState only. They should check Error before
-				// treating the member as created.
-				this.CreateCompleted(this, new AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
-			}
+				this.CreateCompleted(this, ToCompletedEventArgs(arg));
 		}
 
 		/// <summary>
@@ -123,13 +118,10 @@
 
 		private void OnDeleteOperationCompleted(object arg)
 		{
+			// With no DeleteCompleted subscriber, the outcome, including any Error, goes
+			// unreported.
 			if ((this.DeleteCompleted != null))
-			{
-				InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
-				// With no DeleteCompleted subscriber, the outcome, including any Error, goes
-				// unreported.
-				this.DeleteCompleted(this, new AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
-			}
+				this.DeleteCompleted(this, ToCompletedEventArgs(arg));
 		}
 
 		private SendOrPostCallback EnterSpaceOperationCompleted;
@@ -158,13 +150,10 @@
 
 		private void OnEnterSpaceOperationCompleted(object arg)
 		{
+			// Only Error, Cancelled and UserState reach handlers, because EnterSpace has no
+			// return value.
 			if ((this.EnterSpaceCompleted != null))
-			{
-				InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
-				// Only Error, Cancelled and UserState reach handlers, because EnterSpace has no
-				// return value.
-				this.EnterSpaceCompleted(this, new AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
-			}
+				this.EnterSpaceCompleted(this, ToCompletedEventArgs(arg));
 		}
 
 		private SendOrPostCallback EnterToolOperationCompleted;
@@ -194,10 +183,7 @@
 		private void OnEnterToolOperationCompleted(object arg)
 		{
 			if ((this.EnterToolCompleted != null))
-			{
-				InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
-				this.EnterToolCompleted(this, new AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
-			}
+				this.EnterToolCompleted(this, ToCompletedEventArgs(arg));
 		}
 
 		private SendOrPostCallback ExitSpaceOperationCompleted;
@@ -226,10 +212,7 @@
 		private void OnExitSpaceOperationCompleted(object arg)
 		{
 			if ((this.ExitSpaceCompleted != null))
-			{
-				InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
-				this.ExitSpaceCompleted(this, new AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
-			}
+				this.ExitSpaceCompleted(this, ToCompletedEventArgs(arg));
 		}
 
 		private SendOrPostCallback ExitToolOperationCompleted;
@@ -255,17 +238,24 @@
 		}
 
 		/// <summary>
-		/// This is the last of six identical completion bridges. Adding an operation means
-		/// repeating the callback field, the event, the blocking and Async methods, and this
-		/// bridge.
+		/// This is the last of six completion bridges. Adding an operation means repeating the
+		/// callback field, the event, the blocking and Async methods, and a one-line bridge like
+		/// this one; the conversion of the arg lives in ToCompletedEventArgs.
 		/// </summary>
 		private void OnExitToolOperationCompleted(object arg)
 		{
 			if ((this.ExitToolCompleted != null))
-			{
-				InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
-				this.ExitToolCompleted(this, new AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
-			}
+				this.ExitToolCompleted(this, ToCompletedEventArgs(arg));
+		}
+
+		/// <summary>
+		/// The arg comes from InvokeAsync. Its Results are not passed on, because none of the six
+		/// operations returns anything, so handlers get Error, Cancelled and UserState only.
+		/// </summary>
+		private static AsyncCompletedEventArgs ToCompletedEventArgs(object arg)
+		{
+			InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+			return new AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState);
 		}
 	}
 }
